PrintAbfBeleg gives its caller no say over where the Abf document is printed. The printer always comes from the settings of the MDE user and the workstation, and without an MDE user it stays at the default configuration. PrintMdeBeleg already accepts a printer, so a caller holding a chosen printer can use it for the MDE document but not for the Abf document that belongs to it. Callers should optionally be able to name the printer for the Abf document, whatever its Erfassungsart. The Lager printer and all existing calls must behave as they do today.

PrintAbfBeleg starts with an empty DruckConfig and replaces it only inside the block that requires an MDE user. There it asks PrintHelper.GetDrucker for the Einkauf or the Verkauf printer, depending on Erfassungsart, and a non-empty answer fills Printer, Printer2 and Printer3. The only configuration a caller can pass is druckConfigLager, and that covers the Lager side. So there is no way to say which printer the document itself should use.

The gap matters because PrintMdeBeleg takes a printer argument, and the release helper in the neighbouring project passes one to it. The same helper calls PrintAbfBeleg with only the company, the document, the user and an empty workstation. If someone picks a printer for that step, the MDE document can follow the choice, while the Abf document goes wherever the user's settings point. With an empty workstation, the lookup probably has little more than the user to go on.

I add an optional printer parameter at the end of the signature, after druckConfigLager. Existing calls that pass four or five arguments compile unchanged and get null, which means the lookup decides as before. The alternative suggested by druckConfigLager is an optional DruckConfig for the document. I decide against it, because the method sets Language and PrintAsynch on that object itself, so it would silently overwrite parts of what the caller supplied. A plain printer name also matches how PrintMdeBeleg is called.

The parameter cannot simply be added on top of the present body. Both Erfassungsart branches declare a local variable called printer, and C# rejects a local with the same name as a parameter. That clash points to the simpler shape: the branches assign to the parameter when it is empty, and a single place after the user block builds the DruckConfig. The two identical object initialisers become one. The EK and VK lookups still run before the Lager lookup, so the order of the GetDrucker calls stays the same.

The DruckConfig has to be built outside the mdeUser check, otherwise a printer named by the caller would be dropped whenever the user is unknown. It also has to come before Language and PrintAsynch are set, because those values must land on the object that is finally used. Placing it directly before those assignments satisfies both conditions.

Take a sales document whose user resolves to a Verkauf printer "VK01", while the caller wants "Versand2". Today the caller cannot express that, and all three slots hold "VK01". With the new parameter set to "Versand2", the Verkauf lookup is skipped and all three slots hold "Versand2"; if the parameter is omitted, they hold "VK01" as now. Now take a purchase document with an unknown user. Today the empty DruckConfig is used, and that remains so without a printer, but "Versand2" is honoured if it is given. A document that is neither Einkauf nor Verkauf also follows the caller's printer, since the choice does not depend on Erfassungsart.

An empty or blank printer counts as not given, so a caller can hand over an unfilled field and still get the lookup. The Lager printer stays out of this: druckConfigLager.Printer is still set from the Lager lookup whenever the user exists, because stock papers probably belong at a different device than the document. The comments on the starting configuration and on the missing user describe the old rule, so they need new wording, as does the overview at the top. One thing to keep in mind is that an extra optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt together with it.

A test should pin down four cases: a named printer wins over the user's Verkauf printer, a named printer is used without an MDE user, a blank printer falls back to the lookup, and the Lager printer is the same with and without a named printer. Each case should also check that Language and PrintAsynch are set on the configuration that reaches PrintDruckProzessStandard. That call is static, so checking the configuration probably needs a seam or an integration setup.

@@ -1,9 +1,10 @@
 /*
  * Print routines for MDE and Abf documents, built on the report engine. PrintMdeBeleg builds a
  * fixed parameter set and resolves the report and the printer with fallbacks. PrintAbfBeleg sends
- * an Abf document through the standard print process, using printers looked up from the
- * workstation and the MDE user through PrintHelper. PrintTransporteinheitProtokoll finds the
- * address of the last storage location used and prints a storage booking protocol. IsPalInPal
+ * an Abf document through the standard print process, on the printer named by the caller or else
+ * on the one looked up from the workstation and the MDE user through PrintHelper; the Lager
+ * printer is always looked up. PrintTransporteinheitProtokoll finds the address of the last
+ * storage location used and prints a storage booking protocol. IsPalInPal
  * reports whether a shipping unit contains child pallets.
  */
 using belnetor.Sage100.Integration.Data;
@@ -99,36 +100,39 @@
         }
 
         /// <summary>
-        /// AbfDruck
+        /// AbfDruck. A non-empty printer is used for the document itself, whatever its
+        /// Erfassungsart and even without an MDE user. If it is empty, the EK or VK printer of the
+        /// MDE user and the workstation is used. The Lager printer does not depend on it.
         /// </summary>
-        public static void PrintAbfBeleg(Mandant man, Beleg abfBeleg, string mdeErfasser, string arbeitsplatz, DruckConfigLager druckConfigLager = null)
-        {
-            // Starts from a default configuration; it is replaced only when a non-empty EK or VK
-            // printer is found, and then that printer fills all three printer slots.
+        public static void PrintAbfBeleg(Mandant man, Beleg abfBeleg, string mdeErfasser, string arbeitsplatz, DruckConfigLager druckConfigLager = null,
+            string printer = null)
+        {
+            // Starts from a default configuration; it is replaced only when the caller named a
+            // printer or a non-empty EK or VK printer is found.
             var druck = new DruckConfig();
             if (druckConfigLager == null)
                 druckConfigLager = new DruckConfigLager();
             var mdeUser = belnetor.Mde.MdeUserData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), mdeErfasser, false);
-            // Without an MDE user, both configurations keep the printers they already had.
+            // Without an MDE user nothing is looked up: the Lager configuration keeps its printer,
+            // and the document uses the caller's printer or the default configuration.
             if (mdeUser != null)
             {
                 var belnetorArbeitsplatz = belnetor.Mde.MdeArbeitsplatzData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, arbeitsplatz, false);
-                if (abfBeleg.Erfassungsart == Erfassungsart.Einkauf)
+                // The document printer is only resolved when the caller passed none.
+                if (string.IsNullOrWhiteSpace(printer))
                 {
-                    var printer = PrintHelper.GetDrucker(mdeUser, belnetorArbeitsplatz, belnetor.Mde.Druckbereich.Einkauf);
-                    if (!string.IsNullOrWhiteSpace(printer))
-                        druck = new DruckConfig { Printer = printer, Printer2 = printer, Printer3 = printer };
-                }
-                if (abfBeleg.Erfassungsart == Erfassungsart.Verkauf)
-                {
-                    var printer = PrintHelper.GetDrucker(mdeUser, belnetorArbeitsplatz, belnetor.Mde.Druckbereich.Verkauf);
-                    if (!string.IsNullOrWhiteSpace(printer))
-                        druck = new DruckConfig { Printer = printer, Printer2 = printer, Printer3 = printer };
+                    if (abfBeleg.Erfassungsart == Erfassungsart.Einkauf)
+                        printer = PrintHelper.GetDrucker(mdeUser, belnetorArbeitsplatz, belnetor.Mde.Druckbereich.Einkauf);
+                    if (abfBeleg.Erfassungsart == Erfassungsart.Verkauf)
+                        printer = PrintHelper.GetDrucker(mdeUser, belnetorArbeitsplatz, belnetor.Mde.Druckbereich.Verkauf);
                 }
                 // Set whenever the user exists, even to null or an empty value, so it overrides
                 // any printer in the druckConfigLager the caller passed in.
                 druckConfigLager.Printer = PrintHelper.GetDrucker(mdeUser, belnetorArbeitsplatz, belnetor.Mde.Druckbereich.Lager);
             }
+            // The caller's printer or the one looked up fills all three printer slots.
+            if (!string.IsNullOrWhiteSpace(printer))
+                druck = new DruckConfig { Printer = printer, Printer2 = printer, Printer3 = printer };
             // Language and asynchronous printing are set in every case, whether or not printers
             // were found.
             druck.Language = abfBeleg.Sprache;
